Voiding, rejecting or deleting sale order items silently ignores selected rows that do not allow the action. A user who checks several items is never told that some were left out, and when none qualify the action still carries on with nothing to process. For all three item actions, the user should be told by name which items cannot be processed. They should then be able to go on with the rest or stop. If no item qualifies, the action should end there. Empty placeholder rows should be left out without mention.

The three item-level actions each collect a list of rows and then filter it by flags on the row. Void and reject keep rows where `CanVoidItem` and `CanEditQty` are both true, and delete keeps rows where `CanDeleteItem` and `CanEditQty` are both true. The filter sits in the `Where` call of each `foreach`, so a row that fails simply never reaches the loop body. Nothing records that it was there.

That is the cause of the problem. The user's selection and the list that is processed can differ, and the only place that knows the difference discards it. The comment in `RejectOrderItem` says so openly: rows are dropped silently, and the list may end up empty and is still handed to the panel. For a user who has checked a dozen rows, noticing that one is missing from the next step depends on counting.

Take three checked rows A, B and C, where B has `CanEditQty` false and everything else is allowed. Today, voiding builds two requests, for A and C, and B is left out without a word. With the new code the user first reads "The following items cannot be voided and will be skipped: B. Do you want to continue with the other items?". Yes gives the same two requests for A and C in the same order, and No ends the action before any request is built.

Now take a single row D, passed to `DeleteItem` in a list, with `CanDeleteItem` false. Today the loop runs zero times and the method goes on with an empty list. With the new code the user reads "The following items cannot be deleted: D." with only an OK button, and `DeleteItem` returns. There is nothing to continue with, so offering a choice there would be misleading.

I put the split and the question into one method, `ConfirmSkippedItems`, instead of repeating them in each action. The actions differ only in the flags they require and in the verb of the message, so both become parameters. The method returns a bool that says whether to proceed and hands the allowed rows back through an out parameter. That lets each caller keep its own early return and its own loop that builds the requests.

An alternative is to merge the request building as well, since void and reject fill almost the same model. I leave that alone. Delete takes its order id from the item's own model, and each action has its own title resource, so a shared builder would need several more parameters without helping the user. The problem lies in the filtering, and that is where I want the change to stay.

The selection step is different, because void and reject really do repeat it. Both take the checked rows from `OrderItemsView` and add `SelectedOrderItem` when none are checked. I move that into `GetCheckedOrFocusedItems` so that the rows named in the message come from one rule for both. In `VoidOrderItem`, an explicitly passed item still wins over the checked rows. The old focused-row fallback could never apply in that case, because a list holding the passed item is not empty.

`DeleteItem` keeps its own selection code. Its summary documents that a focused row is added to the caller's own list when that list is empty, and the shared helper always returns a fresh list. Switching delete to the helper would either lose that effect or need the fallback a second time. Only its filter changes, and the `CanDeleteOrder` check stays ahead of the new question, so a user without the order-level permission is not asked about individual rows.

Empty placeholder rows need a decision. Delete already skips them inside its loop, and there is no point in telling the user that a blank line cannot be deleted. `ConfirmSkippedItems` therefore removes rows with `IsEmptyItem` before it does anything else, so they are neither allowed nor named. This also applies to void and reject, which have no such check today. A placeholder probably has no id to send, so nothing useful is lost there.

Several paths stay quiet on purpose. If every real row is allowed, no dialog appears and the action behaves as it does now. If nothing is selected at all, or only placeholders are, there are no names to report, so the method returns false without a message and the action ends. I prefer that to a dialog with an empty list of names, and it also stops reject and void from handing an empty list onward.

For delete, stopping early means that the validation step after the loop no longer receives an empty list. With no requests to validate, that step probably has nothing to do, but this still has to be checked before merging. `DeleteItem` is also called from the profit and loss view with a list holding one linked item. That call compiles unchanged and goes through as before when the item can be deleted. When it cannot, the user now gets the message, which is the wanted outcome there too.

The item name comes from `SelectedItemShortModel`, the same source the panel titles use. I read it with a null-conditional for the skipped rows, since a row that fails the flags may be less complete than one that passes, and a message must not throw because of it. Names are joined with commas in selection order. Two rows with the same product appear twice, which matches what the user selected.

The message texts are English literals with the verb inserted. Resource entries would be better for translation, but they have to be added to the dictionary itself, and inserting a verb into a sentence does not translate well anyway. Moving these texts later means one full sentence per action. I also use `MessageType.Question` for the message that only has an OK button. A warning type may suit it better, but I stay with a member I know exists.

A test should pin down the split through a faked message dialog. With A and C allowed and B not, Yes must pass on exactly A and C, and No must pass on nothing. With only disallowed rows, the dialog must show the OK variant once and nothing may follow. With all rows allowed, the dialog must not be called. A placeholder checked together with an allowed row must not cause a question, and the mixed case should run for void, reject and delete, because delete depends on `CanDeleteItem` rather than `CanVoidItem`.

@@ -5,7 +5,9 @@
  * then reload through RefreshData. For other orders, void and close build
  * SaleOrderActionManagerInputModel records and pass them to SaleOrderActionsManagerPanelViewModel.
  * Item actions share one selection rule: take the checked rows from OrderItemsView, fall back to
- * SelectedOrderItem when none are checked, then drop rows that fail per-item flags.
+ * SelectedOrderItem when none are checked, then drop rows that fail per-item flags. Dropped rows
+ * are named to the user, who can stop the action; when no allowed row is left, nothing is sent
+ * on.
  */
 using System.Collections;
 using System.Numerics;
@@ -244,6 +246,49 @@
     }
 
     /// <summary>
+    /// Returns the checked rows of the view, or the focused row when none are checked. For example,
+    /// with no checked rows and focused row A, the list is [A].
+    /// </summary>
+    private List<SaleOrderItemViewModel> GetCheckedOrFocusedItems()
+    {
+       var orderItems = OrderItemsView.OfType<SaleOrderItemViewModel>()
+          .Where(x => x.Selected).ToList();
+
+       if (orderItems.Count == 0 && SelectedOrderItem != null)
+          orderItems.Add(SelectedOrderItem);
+
+       return orderItems;
+    }
+
+    /// <summary>
+    /// Splits the rows by the given per-item rule and names the rows that fail it to the user.
+    /// Returns true when at least one row is allowed and the user agrees to skip the others.
+    /// Empty placeholder rows are left out without being named.
+    /// </summary>
+    private bool ConfirmSkippedItems(IEnumerable<SaleOrderItemViewModel> orderItems,
+       Func<SaleOrderItemViewModel, bool> isAllowed, string actionText, out List<SaleOrderItemViewModel> allowedItems)
+    {
+       var realItems = orderItems.Where(x => !x.IsEmptyItem).ToList();
+       allowedItems = realItems.Where(isAllowed).ToList();
+
+       var skippedNames = realItems.Where(x => !isAllowed(x)).Select(x => x.SelectedItemShortModel?.Name).ToList();
+       if (skippedNames.Count == 0)
+          return allowedItems.Count > 0;
+
+       var skippedText = string.Join(", ", skippedNames);
+       // With no allowed row there is nothing to continue with, so the user is only informed.
+       if (allowedItems.Count == 0)
+       {
+          _messageDialog.Show($"The following items cannot be {actionText}: {skippedText}.",
+             MessageType.Question, MessageBoxButton.OK);
+          return false;
+       }
+
+       return _messageDialog.Show($"The following items cannot be {actionText} and will be skipped: {skippedText}. Do you want to continue with the other items?",
+          MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Voids only the focused row, ignoring any checked rows.
     /// </summary>
     private void VoidSelectedOrderItem()
@@ -262,16 +307,11 @@
     private void RejectOrderItem()
     {
        // Uses the same selection rule as voiding, but always starts from the checked rows.
-       var selectedOrderItems = OrderItemsView.OfType<SaleOrderItemViewModel>()
-          .Where(x => x.Selected).ToList();
-       
-       if(selectedOrderItems.Count==0 && SelectedOrderItem != null)
-          selectedOrderItems.Add(SelectedOrderItem);
+       if (!ConfirmSkippedItems(GetCheckedOrFocusedItems(), x => x.CanVoidItem && x.CanEditQty, "rejected", out var allowedItems))
+          return;
 
        List<SaleOrderActionManagerInputModel> viewParamsList = new List<SaleOrderActionManagerInputModel>();
-       // Rows without CanVoidItem or CanEditQty are dropped silently. The list may end up empty
-       // and is still handed to the panel.
-       foreach (var selectedOrderItem in selectedOrderItems.Where(x => x.CanVoidItem && x.CanEditQty).ToList())
+       foreach (var selectedOrderItem in allowedItems)
        {
           viewParamsList.Add(new SaleOrderActionManagerInputModel
           {
@@ -289,19 +329,18 @@
     
     private void VoidOrderItem(SaleOrderItemViewModel selectedOrderItem = null)
     {
-	    // An explicitly passed item wins; otherwise every checked row in the view is used.
-	    var selectedOrderItems = selectedOrderItem == null ? OrderItemsView.OfType<SaleOrderItemViewModel>()
-		    .Where(x => x.Selected).ToList() : new List<SaleOrderItemViewModel>(new []{selectedOrderItem});
-       
-       // Fallback to the focused row. For example, with no checked rows and focused row A, the
-       // list becomes [A].
-       if(selectedOrderItems.Count==0 && SelectedOrderItem != null)
-          selectedOrderItems.Add(SelectedOrderItem);
+       // An explicitly passed item wins; otherwise the checked rows or the focused row are used.
+       var selectedOrderItems = selectedOrderItem == null
+          ? GetCheckedOrFocusedItems()
+          : new List<SaleOrderItemViewModel> { selectedOrderItem };
+
+       // Only rows that allow both voiding and quantity edits go on.
+       if (!ConfirmSkippedItems(selectedOrderItems, x => x.CanVoidItem && x.CanEditQty, "voided", out var allowedItems))
+          return;
 
        List<SaleOrderActionManagerInputModel> viewParamsList = new List<SaleOrderActionManagerInputModel>();
-       // Keeps only rows that allow both voiding and quantity edits, and builds one panel request
-       // per row.
-       foreach (var orderItem in selectedOrderItems.Where(x => x.CanVoidItem && x.CanEditQty).ToList())
+       // Builds one panel request per row.
+       foreach (var orderItem in allowedItems)
        {
           viewParamsList.Add(new SaleOrderActionManagerInputModel
           {
@@ -352,7 +391,8 @@
 
     /// <summary>
     /// If the caller passes an empty list and a row is focused, that row is added to the caller's
-    /// own list.
+    /// own list. Rows that cannot be deleted are named to the user, who can stop the deletion; when
+    /// no row can be deleted, the method returns without validating anything.
     /// </summary>
     public async Task DeleteItem(IList<SaleOrderItemViewModel> selectedOrderItems = null)
     {
@@ -366,13 +406,14 @@
        // disallowed order sends nothing on.
        if (!CanDeleteOrder)
           return;
-       List<SaleOrderActionManagerInputModel> viewParamsList = new List<SaleOrderActionManagerInputModel>();
        // Only rows allowing both deletion and quantity edits are kept, and empty placeholder rows
        // are skipped.
-       foreach (var selectedItem in selectedOrderItems.Where(x => x.CanDeleteItem && x.CanEditQty).ToList())
-       {
-	       if(selectedItem.IsEmptyItem)
-		       continue;
+       if (!ConfirmSkippedItems(selectedOrderItems, x => x.CanDeleteItem && x.CanEditQty, "deleted", out var allowedItems))
+          return;
+
+       List<SaleOrderActionManagerInputModel> viewParamsList = new List<SaleOrderActionManagerInputModel>();
+       foreach (var selectedItem in allowedItems)
+       {
           // Item deletion is requested as a VoidOrderItem action under the delete title. The order
           // id comes from the item's own model.
           viewParamsList.Add(new SaleOrderActionManagerInputModel
